The gameplay levels and the store are tuned by formulas and by numbers repeated across scenes. Zombie health, zombie count, waves and timers all follow from the level number, so one level cannot be made harder or easier without changing every other level. The dialogue triggers and the boss are tied to hard-coded level numbers. The twenty levels are counted separately in the menu and gameplay scenes, and the gun prices have to be kept in step with the gun count by hand. Each level and each gun price should be stated once, in one place, and the menu buttons, the level array, the store items and the store buttons should all follow from that.

Right now `ZombieLevel (holder, n)` works out every property of a zombie level from `n`. Health is `50 + 10 * n`. The zombie count is `2 + n / 2`, using integer division. Waves fall where `n % 3 == 0`, the timer runs where `n % 5 == 4`, and every level counts down from 60. These are tidy formulas, but they also limit the design. To make Level 7 tougher, or to turn the timer off on Level 14, I have to change the formula, and that moves every other level with it, or else I have to add another `n ==` test. The boss (`if (n == 20)`) and the dialogue triggers (`if (n == 2 || n == 16 || n == 17)`) already show what happens. They are conditions on level numbers, and the message number comes from a further expression, `n == 2 ? 20001 : n * 100000 + 99`, with `doNotDestroyMe = n == 17` added on top.

The level count has the same problem. The main menu builds its level buttons with `for (int i = 1; i <= 20; i++)`. The gameplay scene allocates `new GameObject[20]` and loops `n` from 2 to 20. The only thing linking the two is a comment saying they match. The store is in the same state: `guns` and `gunsproperties` are each built with a literal 4, `gunPrices` is a separate four-element literal, and the comment admits that `gunPrices has to grow to match`.

I want each level to be one row of data, with the code that builds a level reading from that row. I add a small immutable class, `LevelSpec`. It holds zombie health, zombies to spawn, wave, timer, countdown seconds, a dialogue message number, whether that trigger sets `doNotDestroyMe`, and boss hit points. A static array `ZombieLevels` holds one row per zombie level, with row `i` describing Level `i + 2`. The three trailing values are optional constructor parameters, and I pass them by name in the table. Most rows are then just five plain values, and the few special rows say `message: 1600099` or `bossHitPoints: 500` where a reader can see it.

Both counts come from this table. The level total is the training level plus one per row, exposed as `LevelCount`. The menu's button loop, the size of `gc.levels` and the gameplay loop all read it. The gun prices move into a static `GunPrices` array. The store builds `guns` and `gunsproperties` with `GunPrices.Length` entries. The numbered buttons already follow `guns.Length`, so one new price now adds a gun, its properties object and its button together.

The code itself points to another option: keep the formulas and add per-level override dictionaries. I reject it. Every reader would then need both the formula and the overrides to know what a level does, and the special cases for the boss and the dialogue would stay scattered. A flat table is longer, but it reads like a level list, and I can check it by eye against the comments that already list the wave and timer levels.

The table must reproduce the present values exactly, because saved progress and the level scripts probably depend on how each level plays now. I work out every row from the formulas. Health runs from 70 at Level 2 to 250 at Level 20 in steps of 10. The zombie count `2 + n / 2` gives 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10, 11, 11, 12 for n from 2 to 20. Waves are true on rows for Levels 3, 6, 9, 12, 15 and 18, and timers on Levels 4, 9, 14 and 19, which matches the existing comments. Every countdown is 60. Level 2 carries message 20001. Level 16 carries 1600099. Level 17 carries 1700099 with `keepMessage` set. Level 20 carries boss hit points 500.

Take Level 9 as an example. Today `ZombieLevel (holder, 9)` sets health 140, zombies `2 + 9 / 2 = 6`, `sendWave` true since 9 % 3 is 0, and `timerActive` true since 9 % 5 is 4. With the table, the gameplay loop passes `ZombieLevels [7]`, which is `new LevelSpec (140, 6, true, true, 60)`, and the level gets the same four values. Level 17 is another check. Today it gets a trigger because `n == 17` is in the condition, `MessageNo` is `17 * 100000 + 99 = 1700099`, and `doNotDestroyMe` is true. The new row gives `message: 1700099, keepMessage: true`, so the trigger is built the same way.

The special blocks change from testing `n` to testing the row. The boss is built when `bossHitPoints > 0`, and its `hitPoints` comes from the row rather than the literal 500. The dialogue trigger is built when `message != 0`. The sentinels are fine here, because no real message number or boss is zero. The trigger position (10,0,0) and the boss position (0,0,40) stay as they are. I only move the values that differ between levels.

The level name still comes from `n`, so objects are still named Level2 to Level20. The menu buttons are still named "1" to "20", and `gc.levels [n - 1]` still holds Level `n`. Anything that looks levels up by name or by index sees no change. The gun objects stay gun1 to gun4 and gunProperties1 to gunProperties4, and the prices stay 300, 0, 0, 1000 at the same indices.

`m.gunPrices` gets a clone of `GunPrices` rather than the shared array. The menu scene is rebuilt each time it loads, and the table is static. If the controller ever writes into its price array, the change should not carry into the next build of the scene.

One edge case needs a note. `LastLevelBossZombieHealthManager` is still added to any boss. If someone later gives a boss to an earlier level, that component's name will be misleading, and it probably assumes the final level. I leave it as it is, because the table as it stands has exactly one boss, on Level 20. I say so in the comment by the boss block.

Static initialisation order is safe. `ZombieLevels` and `GunPrices` are static readonly fields of a static class, so they are set before `LevelCount` or the scene builders first read them. `Register` only stores delegates, so it touches neither table.

Several comments go stale with this work, and I rewrite them. These are the worked-values comment in `ZombieLevel`, the comments on which levels get waves and timers, the note about the twenty buttons, the store comment about `gunPrices` growing to match, and the comments on the dialogue numbers and the boss. Each new comment describes what the table holds now, not a formula.

A test should build the gameplay scene and compare, for every n from 2 to 20, `enemyZombieHealth`, `totalZombiesToSpawn`, `sendWave`, `timerActive` and `CountDownTime` against the old formulas. It should also check that only Levels 2, 16 and 17 have a "dialogue" child, with message numbers 20001, 1600099 and 1700099, and `doNotDestroyMe` only on Level 17. It should check that only Level 20 has a "Boss" with 500 hit points. On the menu side, it should check that `gc.levels.Length` equals the number of children under "levelButtons", both 20, and that four store buttons exist with `gunPrices` equal to 300, 0, 0, 1000.

@@ -16,6 +16,14 @@
 		Engine.scenes ["cutscenes"] = CutscenesScene;
 		Engine.scenes ["mainmenu"] = MainMenuScene;
 		Engine.scenes ["gameplay"] = GameplayScene;
+	}
+
+	/// <summary>
+	/// The training level plus one per row of ZombieLevels. Both the level buttons of the main menu
+	/// and gc.levels in the gameplay scene take their length from here, so they cannot drift apart.
+	/// </summary>
+	static int LevelCount {
+		get { return ZombieLevels.Length + 1; }
 	}
 
 	/// <summary>
@@ -108,6 +116,12 @@
 		// The skip button is a root object, and its handler ignores the button it receives.
 		Press ("skip", null, b => c.skipButton ());
 	}
+
+	/// <summary>
+	/// The price of each gun in the store, by index: gun1 costs 300 and gun4 costs 1000. The store
+	/// builds one gun, one properties object and one numbered button per entry.
+	/// </summary>
+	static readonly int[] GunPrices = { 300, 0, 0, 1000 };
 
 	static void MainMenuScene () {
 		mainmenucontroller m = Add<mainmenucontroller> ("MainMenu");
@@ -135,12 +149,12 @@
 
 		m.storePanel = Panel ("storePanel", false, click, "gunequip", "storeback");
 		m.storeGameObjects = Make ("storeGameObjects", null, false);
-		m.guns = Row (m.storeGameObjects, "gun", 4, Vector3.zero, Vector3.zero, false);
-		m.gunsproperties = Row (m.storeGameObjects, "gunProperties", 4, Vector3.zero, Vector3.zero, false);
-		// The prices line up by index with guns, so both must hold four entries.
-		m.gunPrices = new int[] { 300, 0, 0, 1000 };
-		// Buttons are named "1" to "4" after guns.Length, so adding a gun adds a button, but
-		// gunPrices has to grow to match.
+		m.guns = Row (m.storeGameObjects, "gun", GunPrices.Length, Vector3.zero, Vector3.zero, false);
+		m.gunsproperties = Row (m.storeGameObjects, "gunProperties", GunPrices.Length, Vector3.zero, Vector3.zero, false);
+		// The controller gets its own copy, so nothing it does to the prices reaches the table.
+		m.gunPrices = (int[]) GunPrices.Clone ();
+		// Buttons are named "1" to "4" after guns.Length, which follows GunPrices, so adding a
+		// price adds a gun, its properties and its button together.
 		for (int i = 1; i <= m.guns.Length; i++) {
 			Press (i.ToString (), m.storePanel, m.storeGunsButtonClick);
 		}
@@ -151,9 +165,10 @@
 
 		m.levelSeletionPanel = Panel ("levelSeletionPanel", false, click, "levelback");
 		m.levelsGameObject = Make ("levelButtons", m.levelSeletionPanel);
-		// There are twenty buttons, matching the twenty entries of gc.levels in the gameplay
-		// scene. Each starts disabled and has a hidden "Text" label and a visible "Lock" child.
-		for (int i = 1; i <= 20; i++) {
+		// There is one button per entry of gc.levels in the gameplay scene, twenty in all, since
+		// both follow LevelCount. Each starts disabled and has a hidden "Text" label and a visible
+		// "Lock" child.
+		for (int i = 1; i <= LevelCount; i++) {
 			Button level = Press (i.ToString (), m.levelsGameObject, m.levelsButtonClick);
 			level.enabled = false;
 			Label ("Text", level.gameObject, "", false);
@@ -239,11 +254,12 @@
 		// Their behaviours get no Start or Update, their colliders are skipped, and tag lookups do
 		// not find them.
 		GameObject holder = Make ("levels", null, false);
-		gc.levels = new GameObject[20];
-		// Index 0 holds the training level, and index n-1 holds Level n for n from 2 to 20.
+		gc.levels = new GameObject[LevelCount];
+		// Index 0 holds the training level, and index n-1 holds Level n, built from row n-2 of
+		// ZombieLevels, for n from 2 to LevelCount.
 		gc.levels [0] = TrainingLevel (holder);
-		for (int n = 2; n <= 20; n++) {
-			gc.levels [n - 1] = ZombieLevel (holder, n);
+		for (int n = 2; n <= LevelCount; n++) {
+			gc.levels [n - 1] = ZombieLevel (holder, n, ZombieLevels [n - 2]);
 		}
 	}
 
@@ -253,6 +269,33 @@
 		counter.gameObject.AddComponent<AudioSource> ();
 		counter.gameObject.AddComponent<textCountingScript> ();
 		return counter;
+	}
+
+	/// <summary>
+	/// The tuning of one zombie level. Every value of a zombie level stands in its row of
+	/// ZombieLevels, so one level can be tuned without touching the others. A message of 0 means
+	/// the level has no dialogue trigger, and a bossHitPoints of 0 means it has no boss.
+	/// </summary>
+	class LevelSpec {
+		public readonly int health;
+		public readonly int zombies;
+		public readonly bool wave;
+		public readonly bool timer;
+		public readonly int countDown;
+		public readonly int message;
+		public readonly bool keepMessage;
+		public readonly int bossHitPoints;
+
+		public LevelSpec (int health, int zombies, bool wave, bool timer, int countDown, int message = 0, bool keepMessage = false, int bossHitPoints = 0) {
+			this.health = health;
+			this.zombies = zombies;
+			this.wave = wave;
+			this.timer = timer;
+			this.countDown = countDown;
+			this.message = message;
+			this.keepMessage = keepMessage;
+			this.bossHitPoints = bossHitPoints;
+		}
 	}
 
 	static GameObject TrainingLevel (GameObject holder) {
@@ -272,18 +315,46 @@
 		return level.gameObject;
 	}
 
-	static GameObject ZombieLevel (GameObject holder, int n) {
+	/// <summary>
+	/// Row i describes Level i+2, so the first row is Level 2 and the last is Level 20. The columns
+	/// are zombie health, zombies to spawn, wave, timer and countdown seconds; the named values add
+	/// a dialogue trigger with its message number, set doNotDestroyMe on that trigger, or add a
+	/// boss with the given hit points.
+	/// </summary>
+	static readonly LevelSpec[] ZombieLevels = {
+		new LevelSpec (70, 3, false, false, 60, message: 20001),
+		new LevelSpec (80, 3, true, false, 60),
+		new LevelSpec (90, 4, false, true, 60),
+		new LevelSpec (100, 4, false, false, 60),
+		new LevelSpec (110, 5, true, false, 60),
+		new LevelSpec (120, 5, false, false, 60),
+		new LevelSpec (130, 6, false, false, 60),
+		new LevelSpec (140, 6, true, true, 60),
+		new LevelSpec (150, 7, false, false, 60),
+		new LevelSpec (160, 7, false, false, 60),
+		new LevelSpec (170, 8, true, false, 60),
+		new LevelSpec (180, 8, false, false, 60),
+		new LevelSpec (190, 9, false, true, 60),
+		new LevelSpec (200, 9, true, false, 60),
+		new LevelSpec (210, 10, false, false, 60, message: 1600099),
+		new LevelSpec (220, 10, false, false, 60, message: 1700099, keepMessage: true),
+		new LevelSpec (230, 11, true, false, 60),
+		new LevelSpec (240, 11, false, true, 60),
+		new LevelSpec (250, 12, false, false, 60, bossHitPoints: 500),
+	};
+
+	static GameObject ZombieLevel (GameObject holder, int n, LevelSpec spec) {
 		Level2 level = Add<Level2> ("Level" + n, holder);
 		level.gameObject.tag = "MC";
-		// Worked values: at n=2, health is 70 and 2+2/2 gives 3 zombies; at n=20, health is 250
-		// and there are 12 zombies. The division is integer division, so n=3 also gives 3 zombies.
-		level.enemyZombieHealth = 50 + 10 * n;
-		level.totalZombiesToSpawn = 2 + n / 2;
-		// Waves fall on levels 3, 6, 9, 12, 15 and 18.
-		level.sendWave = n % 3 == 0;
-		// The timer runs on levels 4, 9, 14 and 19.
-		level.timerActive = n % 5 == 4;
-		level.CountDownTime = 60;
+		// The name comes from n and everything else from the row: Level 2 has 70 health and 3
+		// zombies, Level 20 has 250 health and 12 zombies.
+		level.enemyZombieHealth = spec.health;
+		level.totalZombiesToSpawn = spec.zombies;
+		// As the table stands, waves fall on levels 3, 6, 9, 12, 15 and 18, and the timer runs on
+		// levels 4, 9, 14 and 19.
+		level.sendWave = spec.wave;
+		level.timerActive = spec.timer;
+		level.CountDownTime = spec.countDown;
 		level.initialPositionOfPlayer = Make ("start", level.gameObject, true, new Vector3 (0, 0, -10));
 		level.zombiePositionGameObject = Make ("zombiePositions", level.gameObject, true, new Vector3 (0, 0, 20));
 		// The four positions are world (-15,0,20), (-5,0,20), (5,0,20) and (15,0,20), not offsets
@@ -293,20 +364,21 @@
 		// the zombie's own active flag but has no parent, so the copy runs.
 		GameObject templates = Make ("zombies", level.gameObject, false);
 		level.zombiePrefabs = new GameObject[] { Zombie ("ZombieA", templates), Zombie ("ZombieB", templates) };
-		if (n == 20) {
+		if (spec.bossHitPoints > 0) {
 			// The boss is built directly in the level rather than under the templates, so it shows
-			// whenever the level does.
+			// whenever the level does. As the table stands, only Level 20 has one, with 500 hit
+			// points.
 			GameObject boss = Zombie ("Boss", level.gameObject);
 			boss.transform.position = new Vector3 (0, 0, 40);
-			boss.GetComponent<CharacterDamage> ().hitPoints = 500;
+			boss.GetComponent<CharacterDamage> ().hitPoints = spec.bossHitPoints;
 			boss.AddComponent<LastLevelBossZombieHealthManager> ();
 		}
-		if (n == 2 || n == 16 || n == 17) {
+		if (spec.message != 0) {
 			DialogueShow door = Trigger ("dialogue", level.gameObject, new Vector3 (10, 0, 0)).AddComponent<DialogueShow> ();
-			// Level 2 gets 20001, level 16 gets 1600099 and level 17 gets 1700099. All of these
-			// fit in an int.
-			door.MessageNo = n == 2 ? 20001 : n * 100000 + 99;
-			door.doNotDestroyMe = n == 17;
+			// Level 2 gets 20001, level 16 gets 1600099 and level 17 gets 1700099, and only level
+			// 17 sets doNotDestroyMe.
+			door.MessageNo = spec.message;
+			door.doNotDestroyMe = spec.keepMessage;
 		}
 		return level.gameObject;
 	}
